Every glyph in the encoded sign columns is followed by exactly one blank column, and that gap is fixed inside the encoder. Some signs need glyphs packed tighter to fit a line, and others read better with wider spacing, but callers cannot choose. There is also no way to know how many columns a line will take without running the full pixel-by-pixel encoding. I want callers to be able to pick the gap width, and to get a line's column count cheaply, with the result matching the encoder's output length exactly. Existing calls must keep producing identical output.

Today GenerateIntArray walks the string forwards or backwards, looks each character up with FindByCharacter, and for every known glyph emits one int per column of its bitmapToGenerate. It then appends a single `intArray.Add(0)` as the gap. Characters with no entry are skipped entirely and get no gap. So the spacing between letters is a constant baked into the loop. The only way to change it would be for a caller to post-process the array, which means finding glyph boundaries again after they have been flattened into plain ints.

I want spacing to be something a caller can choose. The least disruptive shape is a second GenerateIntArray that takes a gapColumns count. The existing two-argument method then forwards to it with 1. That keeps the sign code calling `f.GenerateIntArray(sm.Lines[x], sm.RightToLeft)` working unchanged. The tests that compare `GenerateIntArray("AB", false)` output or take `GenerateIntArray("AB", true).Length` also keep getting the same arrays. Overload resolution with two arguments still picks the two-argument method, so nothing needs to be recompiled differently.

I considered making the gap a public field on FontInfo, next to WidthOfSpace, since that is where the other spacing knob lives. FontInfo is written and read with DataContractSerializer, though. A new field would change what saved font files contain, and I do not want to depend on how older files without it are read back. Spacing also feels like a property of how a line is laid out rather than of the font. A parameter keeps the stored format untouched and lets the same font serve two layouts.

Inside the loop, the single append becomes a short loop that appends gapColumns zeros. Everything else stays as it is: the direction handling, the per-column bit packing where row 0 is the lowest bit, and the skipping of unknown characters. A gapColumns of 0 packs glyphs edge to edge. A negative count has no sensible meaning, and the loop would quietly treat it as 0. I throw ArgumentOutOfRangeException for it instead, so a bad layout value shows up at the call rather than as an oddly tight line.

The second half of the need is measuring. To check whether a line fits a sign, a caller currently has to build the whole array, which calls GetPixel for every pixel of every glyph, and then take its length. The length depends only on each glyph's cut width and the gap, so it can be computed directly. I add MeasureColumns(string, int gapColumns), which sums `bitmapToGenerate.Width + gapColumns` for each character FindByCharacter knows. I also add MeasureColumns(string), which uses a gap of 1 to match the two-argument encoder. Direction does not affect the total, so the measuring method takes no rightToLeft flag. It applies the same negative-gap check so the two methods reject the same inputs.

I read the width from bitmapToGenerate rather than from the cached cgi.width. The encoder iterates `cgi.bitmapToGenerate.Width`, and the cached width is only refreshed when a glyph is regenerated. Reading the same property guarantees the measure equals the encoder's length. An entry whose bitmapToGenerate is null, which GenerateFromString can leave behind when Manipulate fails, makes the encoder throw when it reads Width. MeasureColumns reads the same property and fails the same way. I prefer that to a measure that quietly disagrees with what encoding would do.

Some concrete values: suppose the cut bitmap for 'A' is 6 columns wide and 'B' is 7. Today `GenerateIntArray("AB", false)` gives 6 glyph columns, a 0, 7 glyph columns and a 0, for a length of 15. Under the new lines the two-argument call gives exactly the same 15 values. `GenerateIntArray("AB", false, 2)` gives 6 + 2 + 7 + 2 = 17, and a gap of 0 gives 13. `MeasureColumns("AB")` returns 15, `MeasureColumns("AB", 2)` returns 17, and `MeasureColumns("AB", 0)` returns 13. For "A?" where '?' has no entry, the default encoding has length 7, and MeasureColumns("A?") is 7 as well, because the missing character contributes neither columns nor a gap.

The trailing gap after the last glyph stays, just as today's single 0 does. Dropping it would change the length existing callers see, for example the length that ends up in the "PRR2," string. With a larger gap the trailing run simply gets longer by the same count.

The header comment says GenerateIntArray reads the cut bitmaps column by column. I extend it to mention the chosen gap and the measuring method. The GenerateIntArray summary still correctly describes the two-argument form as adding one 0 column. The new overload gets its own summary stating what gapColumns does and what 0 means.

Tests should pin down several things. The two-argument output must equal the three-argument output with 1, in both directions. The array with gap 0 must be shorter by exactly the number of known glyphs. Gaps must appear as runs of zeros of the requested length after each glyph. A negative gap must throw from both methods. Finally, for a few strings including unknown characters, MeasureColumns(s, g) must equal GenerateIntArray(s, false, g).Length.

@@ -2,8 +2,10 @@
  * Keeps a font and the glyph bitmaps made for the characters it has been given, and turns strings
  * into column bit patterns. GenerateFromString adds unseen characters, renders them on one shared
  * canvas, finds the ink box common to all glyphs and cuts each glyph to 11 rows with Manipulate.
- * GenerateIntArray then reads those cut bitmaps column by column. Lookups are linear searches of
- * the list, and GenerateFromString adds at most one entry per character.
+ * GenerateIntArray then reads those cut bitmaps column by column, putting a chosen number of blank
+ * columns after each glyph, and MeasureColumns gives the length that encoding would have without
+ * reading pixels. Lookups are linear searches of the list, and GenerateFromString adds at most one
+ * entry per character.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         public int[] GenerateIntArray(string s,bool rightToLeft)
         {
+            return GenerateIntArray(s, rightToLeft, 1);
+        }
+
+        /// <summary>
+        /// Same encoding as GenerateIntArray(s, rightToLeft), but follows every glyph with
+        /// gapColumns 0 columns instead of one. A gapColumns of 0 packs glyphs edge to edge;
+        /// a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] GenerateIntArray(string s, bool rightToLeft, int gapColumns)
+        {
+            if (gapColumns < 0)
+                throw new ArgumentOutOfRangeException("gapColumns");
             List<int> intArray = new List<int>();
             // With rightToLeft the string is read from its last character back to its first; each
             // glyph's own columns are still emitted left to right.
@@ -73,7 +87,10 @@
                         }
                         intArray.Add(hex);
                     }
-                    intArray.Add(0);
+                    for (int g = 0; g < gapColumns; g++)
+                    {
+                        intArray.Add(0);
+                    }
                 }
                 if (rightToLeft)
                 {
@@ -85,6 +102,37 @@
                 }
             }
             return intArray.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the length GenerateIntArray(s, rightToLeft) would return, using a gap of one
+        /// column after each glyph.
+        /// </summary>
+        public int MeasureColumns(string s)
+        {
+            return MeasureColumns(s, 1);
+        }
+
+        /// <summary>
+        /// Gives the length GenerateIntArray(s, rightToLeft, gapColumns) would return without
+        /// reading any pixels: the cut width of each known glyph plus gapColumns. Characters
+        /// without an entry count for nothing, as they are skipped there, and the direction does
+        /// not change the total. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MeasureColumns(string s, int gapColumns)
+        {
+            if (gapColumns < 0)
+                throw new ArgumentOutOfRangeException("gapColumns");
+            int columns = 0;
+            foreach (char c in s)
+            {
+                CharacterGenerationInfo cgi = this.FindByCharacter(c);
+                if (cgi != null)
+                {
+                    columns += cgi.bitmapToGenerate.Width + gapColumns;
+                }
+            }
+            return columns;
         }
 
         /// <summary>
